The bad-connection overlay disappears as soon as any one sender reports recovery, even while another sender still has trouble. It should stay up until every named sender that raised it has cleared it, so players aren't told the connection is fine too early. Hiding without a sender must still hide it at once.

Today the overlay simply mirrors the latest call: `badConnection` ends in `fader.badConnectionIndicator.SetActive( show )`, whichever sender is speaking. If "A" shows it, "B" shows it and then "A" hides it, the indicator goes off although "B" has not recovered. Input blocking in this class already keeps its senders in `_blockSenders`, so the overlay is the odd one out.

I'll remember the named senders that currently hold the overlay and let a named hide take effect only when none are left. In the example, "A" hiding leaves "B" in the set and the method returns with the indicator untouched; "B" hiding then empties the set and switches it off. A set fits better than a counter, because a sender that reports trouble twice and recovers once should be finished. The signature stays as it is, since `GameEffects` is registered as `IGameEffects` and callers probably go through that interface.

A null sender needs care. Showing without a name records nothing, and hiding without one clears the set and hides, which is what such a call does now. A name that never showed the overlay can still hide it when nobody holds it, but no longer when someone else does. That makes matching names matter: a caller that shows under one name and hides under another would leave the overlay up, so the existing call pairs still have to be checked.

The other risk is a sender that goes away with its scene without hiding. Its name would then hold up the overlay on the next fader. The `fader` getter is where a replacement is picked up, so forgetting the names there ties them to the indicator they were shown on. Tests should pin down the two-sender sequence, a repeated show followed by a single hide, the unnamed hide while "A" and "B" both hold, and a fresh fader starting with no holders.

@@ -50,6 +50,8 @@
                 _fader = SceneUtils.objectOfType<FadePanel>();
                 if( _fader != null ) {
                     _fader.faderBlock.onEnabledOrDisabled += updateMode;
+                    // Names recorded for a previous fader must not hold up this one's indicator.
+                    _badConnectionSenders.Clear();
                 }
             }
             return _fader;
@@ -72,6 +74,12 @@
     /// unblockInput removes every copy of a sender at once.
     /// </summary>
     private readonly List<BlockSender> _blockSenders = new List<BlockSender>();
+
+    /// <summary>
+    /// Named senders that currently hold the bad-connection indicator of the present fader. Each
+    /// name is kept once, however often it shows the indicator.
+    /// </summary>
+    private readonly HashSet<string> _badConnectionSenders = new HashSet<string>();
 
     public GameEffects(ILog log, IEventDispatcher eventDispatcher) {
         _log = log;
@@ -192,6 +200,17 @@
             // sibling so it draws above its sibling UI objects.
             fader.activityIndicator.SetActive( false );
             fader.badConnectionIndicator.transform.SetAsLastSibling();
+            if( sender != null ) {
+                _badConnectionSenders.Add( sender );
+            }
+        }else if( sender == null ) {
+            // Hiding without a sender overrides every named one.
+            _badConnectionSenders.Clear();
+        }else {
+            _badConnectionSenders.Remove( sender );
+            if( _badConnectionSenders.Count > 0 ) {
+                return;
+            }
         }
         fader.badConnectionIndicator.SetActive( show );
     }
